Once the enemy dies, it does not reliably stay dead. Its death pose can be replaced by the idle pose when a jump that began before death finishes, or when something calls stopMove. A strike or kick that was already under way can still hurt the player after the enemy is dead. A later hit, once the short damage cooldown has passed, runs the death sequence again and reports the level as complete a second time. Death should be final: the enemy keeps its death state, deals no more damage, and ignores further hits.

Today die() makes only one effort to protect the death state. It cancels the pending returnToSimpleState, then sets the robot's animator "state" to 7. It also reports completion through Camera.main's Game component and raises PlayerScript.flagDie. The comment there says this keeps state 7 from being overwritten by idle. That is only true for the attack reset. Three other timers can still fire after death. jump() schedules jumpReal after 0.5 s and returnAfterJump after 2 s. strike() and kick() each schedule playerDmg after 0.25 s. None of these is cancelled.

The first concrete failure involves a jump. Suppose the enemy is 1.0 s into a jump when a hit kills it. Nothing stops that, because dmg() does not look at the animator state. die() sets state 7, but returnAfterJump is still queued. One second later it sets activeObj's state to 0. In the scene setup activeObj and robot are both conteiners[1], so the corpse switches back to idle. If the death lands in the first 0.5 s of the jump, jumpReal also fires and throws the dead body upward by 7.

The second failure involves an attack. If the enemy dies 0.1 s into a strike, playerDmg still runs at 0.25 s. If the player is within 4.5 units, it calls PlayerScript.dmg(5) after the fight is over. The stored flagAttack does not matter here, because playerDmg checks only distance.

The third failure is repeated death. dmg() guards only with flagTakeDmg, and returnFlagtoFalse clears it 0.5 s after each hit. The player calls dmg(Random.Range(5,10)) on the enemy. Say one of those calls arrives 0.6 s after the killing blow on level 0, with dmg(5). The value becomes 50, hp drops further below zero, hp <= 0 holds again, and die() runs a second time. That calls Complete(true,0) again and replays the hit effect. Finally, stopMove() sets state 0 unconditionally, so any caller of it after death also wipes the death pose.

I want an explicit dead flag on the enemy, set first thing in die(). Inferring death from the animator is the alternative the code suggests, since move() and jump() already refuse to act unless the state is 0 or 1. But the timers that cause the trouble write the state themselves, so the state cannot be the source of truth. PlayerScript.flagDie is also the wrong signal. It is a static shared with the player side and means "the game is over", not "this enemy is dead". With a private flag, dmg() can refuse all further hits, and stopMove() can still zero the horizontal velocity while leaving the animator alone.

die() should also cancel the whole group of pending callbacks by name, in the same style it already uses: returnToSimpleState, returnAfterJump, playerDmg and jumpReal. I leave returnFlagtoFalse alone. Once the dead flag gates dmg(), it does not matter whether the cooldown flag resets. I also rewrite the comment in die() so it says what is now cancelled and why, because the old wording covered only the idle reset.

move() and jump() need no change. Both already require state 0 or 1, or state 0 in jump's case, so they refuse to act while state 7 holds. After this change nothing can move the robot out of 7 once it is dead. Update() is already halted by PlayerScript.flagDie after death, so range() and melee() stop calling in. The slider is set to 0 inside the killing call to dmg() and is not touched again.

A test should set hp to 1, start a jump, and deal a killing hit before the jump finishes. After more than 2 s the state should still be 7. A second test should kill the enemy, wait past 0.5 s and call dmg(5) again. It should check that hp is unchanged and that completion is reported only once. A third should call stopMove() on a dead enemy and expect state 7. For a living enemy, hit values stay the same: on level 0, a hit of 7 still costs 70 hp.

@@ -15,6 +15,8 @@
 	public GameObject player;
 	private bool flagAttack = false;
 	private bool acceptAttackFlag = false;
+	// Set once by die(); afterwards the enemy takes no damage and keeps its death state.
+	private bool flagDead = false;
 
 	public GameObject hitAnim;
 
@@ -75,11 +77,17 @@
 	public void stopMove()
 	{
 		rigidbody2D.velocity = new Vector2(0 , rigidbody2D.velocity.y);
+		// A dead enemy keeps death state 7; only the horizontal stop applies.
+		if (flagDead)
+		{
+			return;
+		}
 		robot.GetComponent<Animator>().SetInteger("state",0);
 	}
 	public void dmg(float dmg)
 	{
-		if (!flagTakeDmg)
+		// Hits after death are ignored, so die() and the completion report run only once.
+		if (!flagTakeDmg && !flagDead)
 		{
 			hitAnim.GetComponent<MyCfxScrip>().play();
 			// Incoming damage is multiplied by 10 and divided by level + 1. A hit of 7 costs 70 hp
@@ -105,8 +113,14 @@
 	
 	private void die()
 	{
-		// Cancelling the pending reset keeps death state 7 from being overwritten by idle.
+		flagDead = true;
+		// Cancelling the pending resets keeps death state 7 from being overwritten by idle, and
+		// cancelling a queued hit or jump impulse keeps the dead enemy from hurting the player
+		// or moving.
 		CancelInvoke("returnToSimpleState");
+		CancelInvoke("returnAfterJump");
+		CancelInvoke("playerDmg");
+		CancelInvoke("jumpReal");
 		robot.GetComponent<Animator>().SetInteger("state",7);
 		Camera.main.GetComponent<Game>().Complete(true,0);
 		PlayerScript.flagDie = true;
